When a repair run finishes successfully, the finish page shows no explanatory text. Its title shows the status as usual, but the info message below it stays blank. The message is chosen from the planned launch action. Install and modify get the install message and uninstall gets its own. Repair falls into the catch-all that returns an empty string, even though it also leaves the product installed.

A successful repair should show the same info message as install and modify. Every other action and state should keep its current text, so maintenance runs end with the same wording users already see.

StateInfoMessage first switches on the root's State. For InstallationState.Applied it looks at PellaVelBootApp.Model.PlannedAction. LaunchAction.Install and LaunchAction.Modify both return Resources.INSTALL_INFOMSG. LaunchAction.Uninstall returns Resources.UNINSTALL_INFOMSG. Everything else goes to a default that returns String.Empty. The comment above that inner switch says this outright: install and modify share a message, and any other action yields an empty string.

That catch-all is the problem. LaunchAction.Repair is a normal maintenance action that a bundle's maintenance page offers next to Modify and Uninstall. After a successful repair the product is installed in the same way as after an install or a modify. The user still ends up on a finish page whose info text is empty. The Title is fine, because for Applied it formats InstallStateStatusMessage with the root's StatusMessage and never looks at the planned action. So the page looks half filled only for repair. Install, modify and repair all leave the product on the machine, so the message meant for that outcome fits repair just as well.

Take State Applied with PlannedAction Repair as an example. Today StateInfoMessage returns String.Empty. After the fix it returns Resources.INSTALL_INFOMSG, the same value Modify gives. With State Applied and PlannedAction Uninstall, it returns Resources.UNINSTALL_INFOMSG before and after. With PlannedAction Layout it returns String.Empty before and after, because a layout only copies the payload somewhere and nothing was installed that the install message could describe.

The smallest fix is one more case label, LaunchAction.Repair, next to Install and Modify in the inner switch. I want a bit more than that. The inner switch sits inside a property getter, inside the Applied case of another switch, and its mapping is explained only by a short comment that is now wrong. So I move the mapping of launch action to applied-run message into a small private static method in the methods region. Its summary states which actions share the install message, which one has its own, and why the caching and layout actions and any others give an empty string. The Applied case then becomes a single return that passes PellaVelBootApp.Model.PlannedAction to that method. The outer switch stays flat, and its Failed and default branches read as before.

I thought about using the install message for every action that is not Uninstall, by flipping the default. That would also change Layout, Cache and Help, and any action the engine adds later. For Layout and Cache the install message would claim something happened that did not. Help never applies anything anyway. Naming each action that maps to the install message keeps every other action exactly as it behaves today. Only Repair moves.

The new method is private and static and is not virtual. That matters for a class carrying POCOViewModelAttribute: the generated subclass only cares about public members like StateInfoMessage, Title, OpenLink and OnViewLoaded, and none of their signatures change. The method needs no instance state. It takes the action as a parameter instead of reading PellaVelBootApp.Model itself, so the getter still decides where the planned action comes from and when it is read. The read happens at the same moment as today, while the getter is being evaluated after OnViewLoaded raises the change notification.

The other edge cases keep their results. With no RootVM, as in the designer, the getter returns INSTALL_INFOMSG before reaching the state switch, exactly as now. InstallationState.Failed returns String.Empty whether or not the run was canceled, because that case is not touched. States other than Applied and Failed still return "Unknown view model state". Title does not depend on the planned action and stays as it is, including the cancel text and the error format with status, line break and error message.

Nothing outside this property needs to change. The header comment at the top of the class still says Title and StateInfoMessage are built from the root's state, its messages and the planned launch action, which remains true. The only comment that becomes false is the one inside the Applied case. It shrinks to a one-line note saying the planned action decides the message, and the detailed rules move to the new method's summary, where they sit next to the cases they describe. The Resources names used are the same two that are already referenced, so no resource or import has to be added. LaunchAction already comes from the bootstrapper namespace the file imports.

A test should pin the whole mapping, not only the new case. Repair, Install and Modify must each give INSTALL_INFOMSG and Uninstall must give UNINSTALL_INFOMSG. Layout, Cache, Help and Unknown must give an empty string. Because the mapping is now a static function of the action, a test can check it through the property by setting the model's planned action with an Applied root. A second set of checks should confirm that a Failed root still yields an empty info message for every planned action, so the fix cannot leak into failed runs.

All that remains is to place the method before the end of the methods region, reuse the file's spacing inside parentheses and before the colons of case labels, and keep tabs for indentation as the surrounding code does.

@@ -39,6 +39,27 @@
             this.RaisePropertyChanged("StateInfoMessage");
         }
 
+		/// <summary>
+		/// Picks the info message for a run that was applied with the given launch action.
+		/// Install, modify and repair all leave the product on the machine and share the
+		/// install message, uninstall has its own message, and actions that only cache or
+		/// lay out the payload (or any other action) yield an empty string.
+		/// </summary>
+		private static String AppliedInfoMessage(LaunchAction action)
+		{
+			switch ( action )
+			{
+				case LaunchAction.Install :
+				case LaunchAction.Modify :
+				case LaunchAction.Repair :
+					return QuameLio.Properties.Resources.INSTALL_INFOMSG;
+				case LaunchAction.Uninstall :
+					return QuameLio.Properties.Resources.UNINSTALL_INFOMSG;
+				default :
+					return String.Empty;
+			}
+		}
+
 		#endregion methods
 
 		#region Commands
@@ -61,18 +82,8 @@
 				switch ( this.RootVM.State )
 				{
 					case InstallationState.Applied :
-						// An applied run is told apart by the planned action: install and modify
-						// share a message, and any other action yields an empty string.
-						switch ( PellaVelBootApp.Model.PlannedAction )
-						{
-							case LaunchAction.Install :
-							case LaunchAction.Modify :
-								return QuameLio.Properties.Resources.INSTALL_INFOMSG;
-							case LaunchAction.Uninstall :
-								return QuameLio.Properties.Resources.UNINSTALL_INFOMSG;
-							default :
-								return String.Empty;
-						}
+						// An applied run is told apart by the planned action.
+						return AppliedInfoMessage(PellaVelBootApp.Model.PlannedAction);
 					case InstallationState.Failed :
 						return String.Empty;
 					default :
